The preset tests only cover presets within one open session: store two, apply one, delete one. Nothing checks what a user sees on opening the preferences again. Does a deleted preset stay deleted? Do the presets kept from before still apply? Where does a newly saved one land in the list? The tests also never apply the preset that remains after a delete, so we don't know it still works. Presets live in the user's store across sessions, so the tests should cover that round trip. The handler setup and the name listing are also repeated in each test.

The first test builds a session with only orientation as an option. It creates a `SavedSettingsHandler`, hands it to the UI services with `SetSavedSettingsHandler`, stores "Wide" (landscape) and "Tall" (portrait), and lists them. It applies the first preset, deletes it, and checks that one change was raised and only "Tall" is left. The second test does reopen a session, passing `userProperties: s.UserProperties` into a new `HandlerSession`. It does that only to show that a staple and a cover saved in a preset come back when the preset is applied.

That leaves a gap for the part of presets that matters most to a user: what survives between openings of the preferences. No test deletes a preset and then reopens. So nothing shows that `DeleteItem` reaches the store the next session reads, rather than only the list the open handler holds. No test checks that a preset from an earlier session still applies its own values after reopening either. The second test reopens, but it applies the only preset and checks finishing features. It never deletes anything and never looks at names.

There is a smaller gap in the first test too. After the delete it checks the remaining names, but never applies the remaining preset. A delete that damaged the entry after it would go unnoticed, as long as its name still read "Tall". The fix is to apply it. The orientation is landscape at that point, because "Wide" was just applied, so applying "Tall" must change it to portrait. Before, the test ended with the orientation at landscape and nothing more checked. Now it also shows the value going back to portrait.

For the round trip I want a third test, built like the second. The first session gets the same orientation option as the first test. It stores "Wide" and "Tall", deletes "Wide" by finding it by name in `GetSavedSettingsItems(null)`, and checks that "Tall" alone is listed. Then a second session opens over the same `s.UserProperties`, with the orientation option again. A fresh handler is set up and the session integrated. The test checks that the list is exactly "Tall". That is the main point: the delete was kept.

In that reopened session I set the orientation to landscape first, then apply the single preset and expect portrait. Without the `SetOption` the check would be empty. In the first session, storing "Tall" set the orientation to portrait, but the reopened session starts from its own job settings and not from that one. Setting landscape explicitly makes the apply observable whatever the starting value.

Last, the reopened session stores a new preset and checks where it lands. The first test already shows that presets are listed in the order they were stored: "Wide" then "Tall". So a preset saved after reopening should follow the ones kept from before, giving "Tall" and then the new name. I call it "Wide again", not "Wide". That keeps the test from relying on how a name freed by a delete is treated, which is not what this test is about.

Why a new test rather than stretching the second one? The second test's first session is arranged around finishing. It adds `VDBasicFinishingHandler` and `SpecialPagesHandler` and loads the feature-set data by reflection. None of that concerns deletion or ordering. Mixing them would make a failure hard to read. A separate test with only orientation keeps each case about one thing.

Two tests now create the handler the same way, so I pull two small helpers into the class next to `StorePreset`. One adds a `SavedSettingsHandler` over the session's UI services, data model and user properties, and passes it to `SetSavedSettingsHandler`. This mirrors what the first test does inline, and the first test switches to it. The other returns `GetSavedSettingsItems(null)` converted to names. The first test's last names check and the new test use it.

I leave the second test's reopened setup alone. It creates its handler without `SetSavedSettingsHandler`, and switching it to the helper would change what that test exercises. I only sharpen it. Before applying the single preset, it now also checks that the list is exactly "Finished", so the name saved in the first session is what comes back.

Some edge cases in the new test. The two sessions each declare a `handler` in separate `using` blocks. That is legal in C#, since the scopes are siblings. The delete uses `First(p => p.Name == "Wide")` rather than an index, so the test does not assume where "Wide" sits. `System.Linq` is already imported for `Single`, `Intersect` and `SelectMany`. I do not assert the `SavedSettingsChanged` count in the new test. That event and its count on delete are already pinned by the first test, and repeating it would tie the round-trip test to event details.

Two concrete cases. First test today: after deleting "Wide", the names are { "Tall" } and the orientation is landscape. With the new lines, applying the single remaining item moves the orientation to portrait, and the assertion pins that. New test: the first session ends with { "Tall" }. The reopened session must list { "Tall" }, not { "Wide", "Tall" }. Applying "Tall" over landscape must give portrait. After storing "Wide again" the list must read { "Tall", "Wide again" }.

All of this is test-only. No production signatures move. The two helpers are private, so nothing outside the class can depend on them. Every existing assertion keeps its meaning: the names check in the first test now goes through the helper, which makes the same call to `GetSavedSettingsItems(null)` and the same conversion to names.

@@ -39,6 +39,19 @@
             s.Model.CommitSavedSettingsChanges();
         }
 
+        // The handler as the UIManager creates it over the preset store and hands it to the UI services.
+        private static SavedSettingsHandler AddPresetsHandler(HandlerSession s)
+        {
+            SavedSettingsHandler handler = s.Add(new SavedSettingsHandler(s.UIServices, s.DataModel, s.UserProperties));
+            s.UIServices.SetSavedSettingsHandler(handler);
+            return handler;
+        }
+
+        private static List<string> PresetNames(SavedSettingsHandler handler)
+        {
+            return handler.GetSavedSettingsItems(null).ConvertAll(p => p.Name);
+        }
+
         [Fact]
         public void Presets_AreListedAppliedAndDeletedThroughTheHandler()
         {
@@ -46,8 +59,7 @@
                 .Option(FeatureEnum.FEAT_MS_ORIENTATION, ValueEnum.VAL_MS_ORIENTATION_PORTRAIT, ValueEnum.VAL_MS_ORIENTATION_LANDSCAPE)
                 .Start())
             {
-                SavedSettingsHandler handler = s.Add(new SavedSettingsHandler(s.UIServices, s.DataModel, s.UserProperties));
-                s.UIServices.SetSavedSettingsHandler(handler);
+                SavedSettingsHandler handler = AddPresetsHandler(s);
                 s.Integrate();
                 StorePreset(s, "Wide", ValueEnum.VAL_MS_ORIENTATION_LANDSCAPE);
                 StorePreset(s, "Tall", ValueEnum.VAL_MS_ORIENTATION_PORTRAIT);
@@ -62,7 +74,48 @@
 
                 handler.DeleteItem(presets[0]);
                 Assert.Equal(1, changes);
-                Assert.Equal(new[] { "Tall" }, handler.GetSavedSettingsItems(null).ConvertAll(p => p.Name));
+                Assert.Equal(new[] { "Tall" }, PresetNames(handler));
+
+                // The preset left after the delete still applies its own orientation.
+                handler.OneTouchItemSelected(handler.GetSavedSettingsItems(null).Single());
+                Assert.Equal(ValueEnum.VAL_MS_ORIENTATION_PORTRAIT, s.GetOption(FeatureEnum.FEAT_MS_ORIENTATION));
+            }
+        }
+
+        [Fact]
+        public void Presets_ADeletedPresetStaysDeletedAndTheRestApplyAfterReopening()
+        {
+            HandlerSession s = new HandlerSession()
+                .Option(FeatureEnum.FEAT_MS_ORIENTATION, ValueEnum.VAL_MS_ORIENTATION_PORTRAIT, ValueEnum.VAL_MS_ORIENTATION_LANDSCAPE)
+                .Start();
+            using (s)
+            {
+                SavedSettingsHandler handler = AddPresetsHandler(s);
+                s.Integrate();
+                StorePreset(s, "Wide", ValueEnum.VAL_MS_ORIENTATION_LANDSCAPE);
+                StorePreset(s, "Tall", ValueEnum.VAL_MS_ORIENTATION_PORTRAIT);
+
+                handler.DeleteItem(handler.GetSavedSettingsItems(null).First(p => p.Name == "Wide"));
+                Assert.Equal(new[] { "Tall" }, PresetNames(handler));
+            }
+
+            // The preferences opened again over the same preset store: the delete was kept.
+            using (HandlerSession reopened = new HandlerSession(userProperties: s.UserProperties)
+                .Option(FeatureEnum.FEAT_MS_ORIENTATION, ValueEnum.VAL_MS_ORIENTATION_PORTRAIT, ValueEnum.VAL_MS_ORIENTATION_LANDSCAPE)
+                .Start())
+            {
+                SavedSettingsHandler handler = AddPresetsHandler(reopened);
+                reopened.Integrate();
+                Assert.Equal(new[] { "Tall" }, PresetNames(handler));
+
+                // The kept preset still applies its own orientation over the job's.
+                reopened.SetOption(FeatureEnum.FEAT_MS_ORIENTATION, ValueEnum.VAL_MS_ORIENTATION_LANDSCAPE);
+                handler.OneTouchItemSelected(handler.GetSavedSettingsItems(null).Single());
+                Assert.Equal(ValueEnum.VAL_MS_ORIENTATION_PORTRAIT, reopened.GetOption(FeatureEnum.FEAT_MS_ORIENTATION));
+
+                // A preset stored after reopening is listed after the ones kept from before.
+                StorePreset(reopened, "Wide again", ValueEnum.VAL_MS_ORIENTATION_LANDSCAPE);
+                Assert.Equal(new[] { "Tall", "Wide again" }, PresetNames(handler));
             }
         }
 
@@ -98,6 +151,7 @@
                 reopened.Integrate();
                 Assert.Equal(ValueEnum.FS_UNSPECIFIED, reopened.GetOption(FeatureEnum.FEAT_STAPLE));
 
+                Assert.Equal(new[] { "Finished" }, PresetNames(handler));
                 handler.OneTouchItemSelected(handler.GetSavedSettingsItems(null).Single());
                 Assert.Equal(ValueEnum.FS_STAPLE_1, reopened.GetOption(FeatureEnum.FEAT_STAPLE));
                 Assert.Equal(ValueEnum.E_COVERS_FRONT_ONLY, reopened.GetOption(FeatureEnum.COVERS_OPTION));
